An animated GIF shown through AnimatedSource loops forever. A page with a sticker or emoji that only needs to play once or twice cannot ask for that, so the picture keeps moving and frames keep being drawn for as long as it is alive. Let the owner of the source say how many times the animation plays. After that many full passes it should rest on its last frame and stop drawing. A count of zero or less, which is the default, keeps today's endless loop. Every newly loaded image starts counting from the beginning.

The endless loop comes from SetNextFramePosition. It adds one to CurrentFramePosition and, when the result equals the decoder's frame count, puts it back to 0. Nothing records that a pass has just ended. OnTick then asks for the current frame on every tick and goes on whenever it gets one. Since the position always wraps back into range, a GIF that is playing always has a next frame, and no state in the class could mean "done".

So two things are missing: a limit the owner can set, and a count of finished passes to hold against it. I add a public RepeatCount and a private CompletedPasses. The wrap branch in SetNextFramePosition is the natural place to count, because it is entered exactly once for each trip through the frames. Counting ticks instead would mean working out passes from the frame count, and it would miss any frame that was shown without a tick.

Take a GIF with 3 frames. The position goes 0, 1, 2, reaches 3, matches the frame count and becomes 0. Today the next tick fetches frame 0 and it all starts again. With RepeatCount at 1, the same wrap also raises CompletedPasses from 0 to 1. The next tick finds position 0 with one completed pass, which meets the limit, so frame 0 is not fetched and the third frame stays on screen. With RepeatCount at 2, the first wrap leaves CompletedPasses at 1, which is below 2, so a second pass runs and the stop comes after six frames. With RepeatCount at 0 the count still rises but is never compared, and the loop is as endless as before.

The check belongs at the start of OnTick, before GetCurrentFrame, and not right after the last frame is drawn. Drawing is asynchronous, so when OnTick resumes after its await the position has not necessarily moved on yet. By the next tick it normally has. This order also gives the last frame its full delay before the animation counts as over, although nothing on screen differs at that moment.

For the stop itself I set the timer's interval to Timeout.InfiniteTimeSpan and return. The comment on OnTick already describes holding the interval there while a frame is drawn, so this relies on nothing new from the timer. The other candidate is WeakTimerManager.RemoveHandler, which Initialize uses. I prefer not to call it from inside a tick, because the manager may be going through its handlers at that point and I would have to check that removal is safe there. The idle handler remains registered, but Initialize removes it when the next source comes in.

RepeatCount is a plain property like IsAutoAnimated, not a dependency property. OnTick has to read it, and ticks probably arrive off the UI thread, where GetValue on a XAML object fails. The price is that it cannot be the target of a binding. Setting it from code, or as a literal in markup, is enough for something that is normally chosen once, when the source is created.

The condition also requires CurrentFramePosition to be 0. That matters if the owner lowers the limit during playback. Suppose five passes are done, the position is 1 and RepeatCount becomes 2. Without the position test the picture would freeze in the middle of its movement. With it, the current pass runs to its end and the animation then rests on the last frame, just as in the normal case. Raising the limit after the animation has stopped does not wake it, because the interval is infinite and no further tick comes. I say so in the property's comment, so that nobody expects a restart.

Initialize has to clear CompletedPasses next to the frame position. Otherwise a source that has played one GIF to its limit and is then given another would carry the old count along, and the second GIF would stop after its first pass even with a limit of 3. The comments at the top of the class and on OnTick describe the reset and the interval, so both need to mention the new behaviour.

Existing callers see no difference. The emoji keyboard creates a source and assigns its Uri, and the sticker detail control creates one too. Neither knows about a limit, so both get the default of 0. Negative values are treated like 0 and do not throw, which keeps the setter trivial.

A test should pin down that a 3-frame GIF with a limit of 1 makes the tick after the third frame set an infinite interval and draw nothing, and that a limit of 2 draws six frames. It should also show that a limit of 0 still wraps to frame 0 after many passes, that lowering the limit in mid-pass lets that pass finish, and that loading a second image gives it its full number of passes.

@@ -4,9 +4,9 @@
  * which uses a cached copy or shows the default image while downloading; every path ends in
  * SetSourceAsync. For GIF data with more than one frame, SetGifSource builds a GifDecoder, shows
  * the first frame and registers with WeakTimerManager, whose ticks call OnTick to show each next
- * frame on the UI dispatcher. Initialize resets the decoder, the frame position and the timer
- * before each new source, and cancelling CancelationTokenSource makes a pending decode or download
- * drop its result.
+ * frame on the UI dispatcher, until RepeatCount passes are done if a limit is set. Initialize
+ * resets the decoder, the frame position, the pass count and the timer before each new source, and
+ * cancelling CancelationTokenSource makes a pending decode or download drop its result.
  */
 namespace prilalix.Common.Controls
 {
@@ -88,6 +88,31 @@
         }
 
         /// <summary>
+        /// Gets or sets how many full passes a multi-frame GIF plays before it rests on its last
+        /// frame; zero or less, the default, loops forever. Lowering it during playback lets the
+        /// current pass finish, and raising it after the animation has stopped does not restart it.
+        /// </summary>
+        /// <remarks>
+        /// A plain property rather than a dependency property, because OnTick reads it and may run
+        /// outside the UI thread.
+        /// </remarks>
+        public int RepeatCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of times the current image has been shown through to its last frame; Initialize
+        /// sets it back to 0 for each new source.
+        /// </summary>
+        private int CompletedPasses
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Index of the next frame to show; SetNextFramePosition wraps it back to 0 at the frame
         /// count.
         /// </summary>
@@ -114,6 +139,20 @@
                 // A single-frame GIF counts as not animated, so it gets no timer and
                 // SetCurrentFrame does nothing for it.
                 return (this.GifDecoder != null) && (this.GifDecoder.GetFrameCount() > 1);
+            }
+        }
+
+        /// <summary>
+        /// Only true between two passes, at position 0, so an animation never stops halfway
+        /// through its frames.
+        /// </summary>
+        private bool HasPlayedAllPasses
+        {
+            get
+            {
+                return this.RepeatCount > 0
+                    && this.CurrentFramePosition == 0
+                    && this.CompletedPasses >= this.RepeatCount;
             }
         }
 
@@ -217,6 +256,7 @@
         private void Initialize()
         {
             this.GifDecoder = null;
+            this.CompletedPasses = 0;
             this.CurrentFramePosition = 0;
             WeakTimerManager.RemoveHandler(this);
         }
@@ -247,6 +287,8 @@
 
             if (this.CurrentFramePosition == this.GifDecoder.GetFrameCount())
             {
+                // The last frame has been shown, which ends one pass.
+                this.CompletedPasses += 1;
                 this.CurrentFramePosition = 0;
             }
         }
@@ -539,11 +581,19 @@
         /// <summary>
         /// The interval is held at Timeout.InfiniteTimeSpan while the frame is drawn, then set to
         /// DelayTime times 10 ms, so 10 gives 100 ms; with no frame available the interval is left
-        /// unchanged.
+        /// unchanged. Once RepeatCount passes are done it stays infinite and nothing more is drawn.
         /// </summary>
         public async void OnTick(object sender, EventArgs e)
         {
             WeakReferenceTimer timer = sender as WeakReferenceTimer;
+            if (this.HasPlayedAllPasses)
+            {
+                // The last frame stays visible; Initialize removes the idle handler when the next
+                // source is set.
+                timer.Interval = System.Threading.Timeout.InfiniteTimeSpan;
+                return;
+            }
+
             var f = this.GetCurrentFrame();
             if (f != null)
             {
